The text-file imports treat every line the reader gives them as data. Exported files usually start with one or more header lines, such as column titles. Today such a header is imported as a row, and fixed-width headers often make the whole import fail and roll back. Callers have no way to skip them except reading lines off the reader themselves first.

All four import forms should accept a number of leading lines to ignore. Existing calls must keep their current behaviour of ignoring nothing, so the current callers and tests stay unchanged.

The class offers four bulk imports from a StreamReader: semicolon-separated, separated by a chosen delimiter, fixed-width by start and length, and fixed-width typed by a list of Format. Each opens the connection with ConnectionBase at the very start of its try block, then begins one transaction. The comment in the first import says it plainly: the whole file goes in one transaction, so the first failing line rolls back every line already inserted. None of the four has any notion of a header. As far as I can tell, each one hands every line it reads to the parameter-binding loop.

That matters for two reasons. A header like "NOM;N" in a semicolon file is probably bound against the declared DbTypes like any other record. At best it becomes a bogus row. At worst the conversion fails and the import aborts. In the two fixed-width forms, a header shorter than the total field width makes Substring throw, so one title line is enough to roll back an otherwise correct file. The only way around it today is for the caller to read lines off the reader before the call. That works, but it spreads knowledge of the file layout into every caller and is easy to forget.

The option I want is a count of leading lines to drop, given per call. I prefer a count to a boolean because some exports carry a title line and a column line. A count of 1 covers the common case, and larger counts cost nothing extra.

I considered a public field on the instance that the imports would read. The class already exposes its state that way. But that state is exactly what makes overlapping calls share fields. A header count set for one import would silently carry over into the next import on the same instance, which is the wrong lifetime for a per-file property. Optional parameters would keep the call sites short, but the file already expresses variants as overloads. Adding a parameter to an existing signature also changes the signature itself. So each import gets a new overload with a trailing int nbLignesEntete that does the work. The old signature becomes a one-line wrapper that passes 0. Callers keep compiling against the same four signatures. For example, InsertionParFichierParFormat(Requete.INSERT_TAB_RAPSS, srRapssTmp, lstFormatRapss) keeps doing exactly what it does now.

Overload resolution stays unambiguous. The semicolon form gains (String, StreamReader, List<DbType>, int), next to the existing (String, StreamReader, List<DbType>, String delimiter). An int and a string never compete, and a literal null still selects the delimiter form. The delimiter form gains a fifth int parameter. The fixed-width form gains a third int argument after the two arrays. The Format form gains an int after the list.

The skipping itself lives in one private helper, IgnorerEntete, so the four imports don't each carry the same loop. It calls ReadLine up to nbLignesEntete times and stops as soon as ReadLine returns null. A zero or negative count reads nothing, because the for condition fails on the first test. That is why the wrappers can pass 0 and get today's behaviour exactly.

I call the helper as the first statement in each try block, before ConnectionBase. Reading the header needs no connection, and the header is not part of the data, so it has no place in the transaction. If ReadLine throws an IOException, the exception lands in the existing catch. There transaction is still null, so the null-safe rollback is skipped, the error is wrapped in a LeddaException and rethrown, and the finally block runs as it does now. The first import's comment already says its transaction variable sits outside the try to stay null-safe when BeginTransaction was never reached, and this case falls under it.

Take a reader over the two lines "NOM;N" and "A;1" with types String and Int32. Under the present lines, "NOM;N" is probably imported like any data line, so "N" is sent under Int32. It either fails and rolls back "A;1" with it, or lands as a junk row. Under the new lines, a call with nbLignesEntete 1 reads "NOM;N" in the helper, and the import starts at "A;1", producing one row "A", 1. The same call with nbLignesEntete 0 behaves exactly as the three-argument form does today.

When the count is larger than the file, say 3 on that two-line reader, the helper reads both lines and gets null on the third attempt. It stops there and does not loop uselessly. The import then presumably finds no line left, commits an empty transaction and returns true. That matches what an empty file gives today, and I think it is the right answer: the file held no data lines.

The count is relative to the reader's current position, not the start of the file. If a caller has already consumed some lines, those are not counted again. That is consistent with the imports themselves, which just keep reading from wherever the reader stands. The header lines are never validated. A wrong count is the caller's mistake, and it shows up as a missing first record or an imported title line. I also keep the file's opening comment accurate by stating that the imports can skip a given number of header lines.

Tests should pin down four things. First, a header of 1 on "NOM;N" followed by data yields only the data rows, both through the semicolon form and through the delimiter form with "|". Second, a header longer than the file leaves the table unchanged and returns true. Third, a fixed-width file with a short title line imports when the count is 1, where the same file with count 0 fails and rolls back. Fourth, the existing three- and four-argument calls still insert the same rows, so the current count of 6 asserted after the two Fichier imports stays 6.

@@ -1,6 +1,7 @@
 /*
  * Works on one SQLite database file in the user's application-data folder, and offers table
- * checks, bulk imports from text files, raw SQL writes and reads. Each public operation follows
+ * checks, bulk imports from text files, raw SQL writes and reads. The file imports can skip a
+ * given number of header lines at the start of the reader. Each public operation follows
  * the same cycle. ConnectionBase, or CreationBase when the file is missing, opens a connection
  * into the shared _connexion field, and a command is built in _cmd. Writes run inside a
  * transaction that is either committed or rolled back, and a finally block disposes the command
@@ -269,6 +270,19 @@
         /// <returns></returns>
         public bool InsertionParFichier(String Requete, StreamReader reader, List<DbType> listType)
         {
+            return InsertionParFichier(Requete, reader, listType, 0);
+        }
+
+        /// <summary>
+        /// Insertion d'un fichier dans la base en ignorant les lignes d'en-tête
+        /// </summary>
+        /// <param name="Requete"></param>
+        /// <param name="reader"></param>
+        /// <param name="listType"></param>
+        /// <param name="nbLignesEntete">Nombre de lignes lues et ignorées avant la première ligne de données</param>
+        /// <returns></returns>
+        public bool InsertionParFichier(String Requete, StreamReader reader, List<DbType> listType, int nbLignesEntete)
+        {
             // Declared outside the try so that catch and finally can roll back and dispose it, and
             // stay null-safe when BeginTransaction was never reached.
             SQLiteTransaction transaction = null;
@@ -276,6 +290,9 @@
             bool res = false;
             try
             {
+                // The header lines are consumed before the connection is opened; they never reach
+                // the command and are not part of the transaction.
+                IgnorerEntete(reader, nbLignesEntete);
                 ConnectionBase();
                 // The whole file goes in one transaction, so the first failing line rolls back
                 // every line already inserted.
@@ -375,11 +392,26 @@
         /// <returns></returns>
         public bool InsertionParFichier(String Requete, StreamReader reader, List<DbType> listType, String delimiter)
         {
+            return InsertionParFichier(Requete, reader, listType, delimiter, 0);
+        }
+
+        /// <summary>
+        /// Insertion d'un fichier dans la base avec séparateur en ignorant les lignes d'en-tête
+        /// </summary>
+        /// <param name="Requete"></param>
+        /// <param name="reader"></param>
+        /// <param name="listType"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="nbLignesEntete">Nombre de lignes lues et ignorées avant la première ligne de données</param>
+        /// <returns></returns>
+        public bool InsertionParFichier(String Requete, StreamReader reader, List<DbType> listType, String delimiter, int nbLignesEntete)
+        {
             SQLiteTransaction transaction = null;
 
             bool res = false;
             try
             {
+                IgnorerEntete(reader, nbLignesEntete);
                 ConnectionBase();
                 transaction = _connexion.BeginTransaction();
 
@@ -465,11 +497,26 @@
         /// <returns></returns>
         public bool InsertionParFichier(string Requete, StreamReader reader, int[] debutdecoup, int[] longueurdecoup)
         {
+            return InsertionParFichier(Requete, reader, debutdecoup, longueurdecoup, 0);
+        }
+
+        /// <summary>
+        /// Insertion d'un fichier dans la base par des choix de découpe en ignorant les lignes d'en-tête
+        /// </summary>
+        /// <param name="Requete"></param>
+        /// <param name="reader"></param>
+        /// <param name="debutdecoup"></param>
+        /// <param name="longueurdecoup"></param>
+        /// <param name="nbLignesEntete">Nombre de lignes lues et ignorées avant la première ligne de données</param>
+        /// <returns></returns>
+        public bool InsertionParFichier(string Requete, StreamReader reader, int[] debutdecoup, int[] longueurdecoup, int nbLignesEntete)
+        {
             SQLiteTransaction transaction = null;
 
             bool res = false;
             try
             {
+                IgnorerEntete(reader, nbLignesEntete);
                 ConnectionBase();
                 transaction = _connexion.BeginTransaction();
 
@@ -538,11 +585,25 @@
         /// <returns></returns>
         public bool InsertionParFichierParFormat(String Requete, StreamReader reader, List<Format> listFormat)
         {
+            return InsertionParFichierParFormat(Requete, reader, listFormat, 0);
+        }
+
+        /// <summary>
+        /// Insertion d'un fichier dans la base en fonction d'un format de fichier en ignorant les lignes d'en-tête
+        /// </summary>
+        /// <param name="Requete"></param>
+        /// <param name="reader"></param>
+        /// <param name="listFormat"></param>
+        /// <param name="nbLignesEntete">Nombre de lignes lues et ignorées avant la première ligne de données</param>
+        /// <returns></returns>
+        public bool InsertionParFichierParFormat(String Requete, StreamReader reader, List<Format> listFormat, int nbLignesEntete)
+        {
             SQLiteTransaction transaction = null;
 
             bool res = false;
             try
             {
+                IgnorerEntete(reader, nbLignesEntete);
                 ConnectionBase();
                 transaction = _connexion.BeginTransaction();
 
@@ -662,6 +723,24 @@
 
 
         /// <summary>
+        /// Lecture et abandon des lignes d'en-tête d'un fichier
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="nbLignesEntete"></param>
+        private void IgnorerEntete(StreamReader reader, int nbLignesEntete)
+        {
+            // Stops early at the end of the reader, so a count larger than the file leaves no line
+            // to import; a count of zero or less reads nothing.
+            for (int i = 0; i < nbLignesEntete; i++)
+            {
+                if (reader.ReadLine() == null)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Mise a jour d'une table
         /// </summary>
         /// <param name="Requete"></param>
